The distance lookups walk the path once and then stop. When the distance passes the measured length, SPEED and SPLINE both return the end point for every later call. Going back to the start means calling Init again, which samples the whole spline again. That makes a looping patrol or a repeating track awkward to drive from a steadily growing time value. I want an opt-in looping mode for SPEED and SPLINE: distances wrap around the measured length, so movement repeats from the first sample, and negative distances also wrap. With looping off, the current behaviour must stay exactly as it is.

Today both lookup paths, GetPositionKeepSpline and GetPositionKeepSpeed, share one forward-only cursor made of index and curSForSpline. Each call moves the cursor forward while curSForSpline plus the chord at index is not greater than the requested distance. It then interpolates inside the segment it lands on. Once the distance reaches the measured total, the inner loop pushes index past splinePointCount - 1, stores getPoint(spline.Duration) in curPosition and breaks out. From then on the outer while condition index < splinePointCount is false on entry, so every later call just returns the stored curPosition. Only Init resets index and curSForSpline, and Init also calls spline.Setup, rebuilds curSplinePoint by sampling and logs its length.

Here is a concrete case with a measured length of 10. Under the present lines a distance of 23 runs the cursor to the end and yields getPoint(spline.Duration). A following call with 3 also yields that end point, because the walk never starts again. Driving an object along a closed route with GetPositionWithSpeedAndTime(speed, time) therefore parks it at the end after one lap.

I will add a public bool loop field, false by default, so existing scenes and callers keep their behaviour. Before the walk, both private lookup methods pass their distance through one small helper. When loop is off, or when sForSpline is not positive, the helper returns the distance unchanged. This matters because a zero total, from Init never running or from all chords having zero length, would make the modulo produce NaN. When loop is on, it takes curS % sForSpline. It adds sForSpline if the result is negative, since the C# remainder keeps the sign of the dividend. It clamps a result that rounds up to sForSpline itself back to 0. Without that clamp, a tiny negative input such as -1e-8 could come out as exactly 10 after the addition, and the walk would then run off the end into the getPoint(spline.Duration) branch.

The cursor is the other half. The walk only moves curSForSpline forward while curSForSpline + curSplinePoint[index] <= curS, so after any call curSForSpline never exceeds the distance that was asked for. A wrapped distance smaller than curSForSpline therefore means the lap has restarted. In that case the helper sets index and curSForSpline back to 0, which is the same state Init leaves them in, without sampling again. A wrapped distance that is smaller than the last one but still at or past curSForSpline needs no reset, because the interpolation inside a segment only uses curSForSpline and the chord at index.

With loop on and the same length of 10, suppose the previous call asked for 9.5 and the cursor sits at some curSForSpline of 9 or less. A distance of 23 becomes 3. If 3 is below curSForSpline the cursor restarts, and the walk finds the segment holding 3. A distance of -2 becomes -2 + 10 = 8. A distance of exactly 10 becomes 0. The walk then steps past entry 0, whose chord is 0, and returns sample 0 at parameter 0 in SPLINE mode. In SPEED mode it returns getPoint(0) plus the normalised first chord scaled by 0, which is the same point.

I considered wrapping in the two public entry points instead, GetPositionWithSpeedAndTime and GetPositionWithDistance. But the cursor belongs to the private walkers, and both public methods funnel SPEED and SPLINE into them. Doing it once at the top of each walker keeps the wrap and the cursor reset together and covers both entry points. I also considered rewinding on any decreasing distance even with loop off. That would change what non-looping callers get today, and the task is only the looping option, so the rewind stays tied to loop.

NONE mode stays out of this. It ignores speed, sets spline.Duration to sForSpline and hands time straight to getPointAtTime. Whatever getPointAtTime does past that duration is the spline's own affair, so I leave that branch alone and only say in its comment that loop does not apply there. GetPositionWithDistance has no NONE case, so nothing changes for it either.

One limitation should be stated honestly. The samples sit at i / splinePointCount, so the last measured point is at (n - 1) / n, and the tail up to the end is not part of sForSpline. A looping object therefore jumps from sample n - 1 straight back to sample 0, skipping whatever lies in that tail. On a closed spline with a reasonable splinePointCount that jump is one short chord, but it is a property of the existing measurement, which I am not changing here.

The header comment currently says distances must not decrease unless Init runs again and that positions past the measured length come from getPoint(spline.Duration). Both statements become conditional on loop being off, so I will reword them and add a short paragraph on the looping rules. The comment on the NONE branch gains the note about loop.

A test should pin down several cases with loop on. Distances d and d + sForSpline must give the same position. A call with a distance past the total, followed by a small distance, must return the early point rather than the end point. A negative distance must map to sForSpline plus that distance. With loop off, the end point must still stick after the total is passed, and a zero sForSpline must not produce NaN positions.

@@ -2,8 +2,13 @@
  * Gives positions along a SplineController path by distance travelled, using chord lengths
  * measured between evenly spaced spline samples. Init must run first, as it fills the per-segment
  * lengths and their total. The lookup methods keep a forward-only cursor (index, curSForSpline)
- * between calls, so distances must not decrease unless Init runs again. Past the measured length
- * they return getPoint(spline.Duration).
+ * between calls. Without loop, distances must not decrease unless Init runs again, and past the
+ * measured length they return getPoint(spline.Duration).
+ *
+ * With loop set, the SPEED and SPLINE modes wrap the distance around the measured length
+ * (sForSpline) instead, so movement repeats from the first sample. Negative distances wrap as
+ * well, and a wrapped distance that falls behind the cursor sends the cursor back to the start.
+ * NONE mode is not affected by loop.
  */
 using UnityEngine;
 
@@ -32,6 +37,8 @@
 		SPEED
 	}
 	public KeepKind keepKind = KeepKind.SPLINE;
+	// When true, SPEED and SPLINE lookups wrap the distance around sForSpline and repeat the path.
+	public bool loop = false;
 	public void Init()
 	{
 		spline.Setup (false);
@@ -59,8 +66,35 @@
 		}
 	}
 
+	// Prepares a distance for the forward-only cursor. With loop set (and a measured length), the
+	// distance wraps into [0, sForSpline), and the cursor restarts when the wrapped distance is
+	// behind curSForSpline. Otherwise the distance is returned unchanged.
+	private float PrepareDistance(float curS)
+	{
+		if (!loop || sForSpline <= 0)
+		{
+			return curS;
+		}
+		curS = curS % sForSpline;
+		if (curS < 0)
+		{
+			curS += sForSpline;
+		}
+		if (curS >= sForSpline)
+		{
+			curS = 0;
+		}
+		if (curS < curSForSpline)
+		{
+			index = 0;
+			curSForSpline = 0;
+		}
+		return curS;
+	}
+
 	private Vector3 GetPositionKeepSpline(float curS)
 	{
+		curS = PrepareDistance (curS);
 		while (index < splinePointCount)
 		{
 			if (curSForSpline + curSplinePoint[index] > curS)
@@ -97,6 +131,7 @@
 
 	private Vector3 GetPositionKeepSpeed(float curS)
 	{
+		curS = PrepareDistance (curS);
 		while (index < splinePointCount)
 		{
 			if (curSForSpline + curSplinePoint[index] > curS)
@@ -135,7 +170,7 @@
 		{
 			case KeepKind.NONE:
 				// NONE ignores speed and passes time straight to getPointAtTime after setting
-				// Duration to the measured length.
+				// Duration to the measured length. It also ignores loop.
 				spline.Duration = sForSpline;
 				return spline.getPointAtTime (time);
 			case KeepKind.SPEED:
